When a reward takes so long to validate that the character complains about her tired wings, the success message ignores the wait entirely. After such a complaint, she should thank the player for waiting, say her wings can rest, then congratulate them. Quick validations keep today's message.

TimeOut swaps the speech for a long complaint about wing fatigue, and ClaimComplete then sets "CONGRATULATIONS ON YOUR REWARD!" whatever came before. Nothing records that the complaint has been shown: the only state is HasHitTimeOut, which despite its name is set by ClaimComplete and exists to stop a late TimeOut from overwriting the congratulation. So a player who has sat through the complaint gets the same line as one whose reward clears at once, and the joke is left hanging.

I want a separate bool, set in TimeOut right after the complaint is put up and inside the existing HasHitTimeOut check. Reusing HasHitTimeOut would be wrong, because setting it in TimeOut would change what it guards, and it is already true by the time ClaimComplete picks its text. Measuring the wait from frame time is also possible, but the owner already decides when a wait counts as long by calling TimeOut, so a second threshold here could disagree with it. VerifyRewardScreen calls both methods without arguments, and that can stay as it is.

Take TimeOut followed by ClaimComplete: today the final text is "CONGRATULATIONS ON YOUR REWARD!"; with the change it is "THANK YOU FOR WAITING! MY WINGS CAN FINALLY REST! CONGRATULATIONS ON YOUR REWARD!". With ClaimComplete alone, the text is the short congratulation both before and after. The new line is much shorter than the complaint that the same box is already given, so it probably fits, though it is worth a look on screen. It uses only capitals, spaces and exclamation marks, which the existing messages use too.

Order matters at the edges. A TimeOut that arrives after ClaimComplete still does nothing, and it must not set the new flag either, so a repeated ClaimComplete gives the same short text. Several TimeOut calls before completion simply set the flag again. A test should pin down the text passed to SetNewText for three sequences: completion alone, timeout then completion, and completion then timeout then completion.

@@ -23,9 +23,15 @@
         /// the waiting complaint.
         /// </summary>
         bool HasHitTimeOut;
+
+        /// <summary>
+        /// Set once the waiting complaint has been shown, so the congratulation can answer it.
+        /// </summary>
+        bool HasComplainedAboutWait;
         public WaitingForServerDisplay()
         {
             HasHitTimeOut = false;
+            HasComplainedAboutWait = false;
             valkyriewithtest = new ValkyrieWithTextBox(GetText(), new Vector2(-100, 900), new Vector2(100, 450), SpeechDirection.Down_BubbleLeft, new Vector2(100, 10), true);
         }
         String GetText() {
@@ -38,13 +44,23 @@
             if (!HasHitTimeOut)
             {
                 valkyriewithtest.SetNewText("THIS IS TAKING A LONG TIME, MY WINGS ARE GETTING TIRED! YOU CAN WAIT IF YOU WANT... BUT REMEMBER, MY WINGS ARE GETTING TIRED! VERY VERY TIRED! JUST BECAUSE YOU CAN'T FLY, PERHAPS YOU FIND IT HARD TO EMPATHIZE! I ASSURE YOU, WING FATIGUE IS THE WORST KIND OF FATIGUE THERE IS!", SpeechDirection.Down_BubbleLeft);
+                HasComplainedAboutWait = true;
             }
+        }
+
+        String GetClaimCompleteText()
+        {
+            if (HasComplainedAboutWait)
+            {
+                return "THANK YOU FOR WAITING! MY WINGS CAN FINALLY REST! CONGRATULATIONS ON YOUR REWARD!";
+            }
+            return "CONGRATULATIONS ON YOUR REWARD!";
         }
 
         public void ClaimComplete()
         {
             HasHitTimeOut = true;
-            valkyriewithtest.SetNewText("CONGRATULATIONS ON YOUR REWARD!",SpeechDirection.Down_BubbleLeft);
+            valkyriewithtest.SetNewText(GetClaimCompleteText(), SpeechDirection.Down_BubbleLeft);
         }
 
         public void FlyOff()
